The schema can only produce a plain CREATE TABLE statement. Running it against a database that already has the table fails, so callers must check for the table themselves before creating it. There is a second problem: every time the table SQL is built, the primary key columns are registered again. Building it twice on the same schema therefore yields a key list with repeated columns, which SQL Server rejects. I want a create-only-if-missing form of the statement. I also want building the table SQL to be safe to repeat.

Today `CreateTableSql` does two things. It first passes its `primaryKey` arguments to `AddPrimaryKeys`, which appends each key's `Name` to the `PrimaryKeys` list with no check. It then builds one string: "CREATE TABLE dbo." plus the table name, the column definitions, and a `PRIMARY KEY(...)` clause joined from that list. Nothing in the statement guards against the table already existing. Callers hold the result in a static field, as the campaign repository does with `createTableSql`. So whoever runs it probably has to know beforehand whether the table is there, or the statement throws.

The key registration is the quieter weakness. `PrimaryKeys` is an accumulating field on the schema, and `AddPrimaryKeys` adds unconditionally. Take a schema with a `TextField` "Code" of length 20 and an `IntField` "Count". The first call of `CreateTableSql("T", code)` gives "CREATE TABLE dbo.T (Code VARCHAR (20), Count INT DEFAULT 0, PRIMARY KEY(Code))". A second call on the same schema gives the same text, except the clause reads "PRIMARY KEY(Code, Code)", which is invalid SQL. This matters as soon as there is more than one way to build the statement from one schema. A guarded variant that reuses the existing builder would do exactly that.

I want the guarded form to reuse `CreateTableSql` rather than duplicate the column-definition loop. Duplicating the loop would mean the two statements could drift apart, for example in how `-1` becomes "MAX" or which types get " DEFAULT 0". Reuse only works if calling the builder repeatedly is harmless. So `AddPrimaryKeys` now skips a name already in `PrimaryKeys`. That also keeps the order in which keys were first added, and the order is what the clause is joined in. A caller that uses only one builder once sees exactly the same text as before. The only visible difference is that repeated names are no longer repeated in the key clause, which was never valid output anyway.

I also considered a boolean parameter on `CreateTableSql`. But that method takes `params FieldBase[]`, so the flag would have to sit before the keys, and the call sites would become less obvious. A separately named method, `CreateTableIfMissingSql`, says plainly what the caller gets. It leaves every existing call to `CreateTableSql` untouched.

The guard uses `OBJECT_ID(name, 'U') IS NULL`, which is the long-standing SQL Server idiom. It works on versions that lack `IF NOT EXISTS` on `CREATE TABLE`, and a single `IF` controls the single following `CREATE TABLE` statement, so no `BEGIN`/`END` is needed. The name checked must be exactly the name created, including the `dbo.` schema. Otherwise the guard could look at one object and create another. I therefore move the "dbo." prefix into a small `QualifiedTableName` helper and use it in both places. For the example schema, `CreateTableIfMissingSql("T", code)` yields "IF OBJECT_ID('dbo.T', 'U') IS NULL CREATE TABLE dbo.T (Code VARCHAR (20), Count INT DEFAULT 0, PRIMARY KEY(Code))". The part after the guard is character for character what `CreateTableSql` returns.

Now the edge cases. Table names here are constants written in code, such as a repository's `TableName`. I do not add quoting for names that contain a single quote, since none of the existing tables would have one. The guarded method goes through `CreateTableSql`, so it registers the keys in the same way. Calling it, then `CreateTableSql`, in either order, on the same schema gives a single-entry key clause each time. A schema built with no key arguments still produces the same key clause as before. I leave that behaviour alone because it is outside this task.

The comments need to follow. `AddPrimaryKeys` gets a short comment saying each column is registered once and why. The comment on the `PrimaryKeys` field says each name appears once, in first-added order. The new method's comment explains that the statement does nothing when the table already exists.

A test in the data-layer tests should build a small schema and call `CreateTableSql` twice. It should assert that both results are equal and contain "PRIMARY KEY(Code)" rather than a doubled list. It should also assert that `CreateTableIfMissingSql` returns the plain statement prefixed by "IF OBJECT_ID('dbo.T', 'U') IS NULL ". A third check should call `AddPrimaryKeys` with the same field twice and confirm that `PrimaryKeys` has one entry.

@@ -13,10 +13,16 @@
         {
         }
 
+        // Registers the given columns as part of the primary key. Each column is
+        // registered only once, so that building the table SQL more than once on
+        // the same schema does not repeat key columns.
         public void AddPrimaryKeys(params FieldBase[] keys)
         {
             foreach (FieldBase key in keys)
-                PrimaryKeys.Add(key.Name);
+            {
+                if (!PrimaryKeys.Contains(key.Name))
+                    PrimaryKeys.Add(key.Name);
+            }
         }
 
         public string CreateTableSql(string _tableName, params FieldBase[] primaryKey)
@@ -50,13 +56,30 @@
 
                 definitions.Add(col.Name + " " + sqlType);
             }
-            return "CREATE TABLE dbo." + _tableName + " ("
+            return "CREATE TABLE " + QualifiedTableName(_tableName) + " ("
                 + AppHelpers.JoinStrings(definitions, ", ")
                 + ", PRIMARY KEY(" 
                 + AppHelpers.JoinStrings(PrimaryKeys, ", ") 
                 + "))";
         }
 
+        // Builds the same statement as CreateTableSql, guarded so that it only runs
+        // when the table does not exist yet. Running it against a database that
+        // already has the table does nothing instead of failing.
+        public string CreateTableIfMissingSql(string _tableName, params FieldBase[] primaryKey)
+        {
+            string qualifiedName = QualifiedTableName(_tableName);
+
+            return "IF OBJECT_ID('" + qualifiedName + "', 'U') IS NULL "
+                + CreateTableSql(_tableName, primaryKey);
+        }
+
+        // The table name as used in the generated SQL, including its schema.
+        internal string QualifiedTableName(string _tableName)
+        {
+            return "dbo." + _tableName;
+        }
+
         internal string ColumnTypeSql(ColumnType type)
         {
             if (type == ColumnType.Varchar)
@@ -93,7 +116,8 @@
         // These are the columns defined for this table
         internal List<FieldBase> Columns = new List<FieldBase>();
         
-        // These are the columns that conform the primary key for this table
+        // These are the columns that conform the primary key for this table,
+        // each name listed once, in the order it was first added
         internal List<string> PrimaryKeys = new List<string>();
     } // end of QuerySchema class
 
